A surface has one outline and any number of openings, but which is which is decided only by the order in which they were started. If the outline has no edges, the first opening silently becomes the surface. If an opening is started first, it is written as the boundary, and an outline that is started again counts as an opening. The outline should stay the outline in both the written contours and the centroid, and starting it again should replace it. Openings without an outline, or a centroid without one, should be refused with a clear error.

The builder keeps every contour in a single list called contours. Both OuterGeometry and AddHole create a Contour and append it there, so the one fact that separates them, the method the user called, is lost at once. Everything later has to rebuild it from position: StaticalMoment and Area take contours.First() as the boundary and contours.Skip(1) as holes, and GetContours writes the contours in list order.

That holds only while the list is filled in the expected order and its first entry survives. RemoveEmptyContours breaks the second condition by itself. It removes any contour without edges, including the one in slot 0, and whatever stood in slot 1 moves up. The next reader of the list sees a hole in the place reserved for the boundary and has no way to notice.

Take an outline that is started but never given edges, plus a hole of 2 by 2 centred at local (5, 5). Under the present lines RemoveEmptyContours drops the outline, GetContours returns one contour, which is the hole, and Area gives 4. The centroid lands in the middle of the opening. The user asked for an opening in nothing and gets a small solid plate, with no complaint from anywhere. Under the new lines GetContours throws an InvalidOperationException saying that the surface has holes but no outer contour with edges.

The second example is an outline that is started twice, first as 10 by 10 from the local origin and then as 20 by 10. Today the second one counts as a hole, so Area is 100 - 200 = -100. With the second outline centred at (10, 5), the moments leave a centroid of (15, 5) in local coordinates, which is the middle of the part where the two rectangles do not overlap. With the new lines only the second outline remains, the area is 200 and the centroid is (10, 5).

A hole started before the outline is a subtler case. For a 2 by 2 hole and a 10 by 10 outline, Area comes out as 4 - 100 = -96. The moment is negated in the same way, so the quotient should still be right. The written order is not: the hole comes first. GetContours puts nothing but edges into each Contour_type, so order is the only mark of the boundary there, and whoever reads the result probably takes the first contour as the outline. A correct centroid beside swapped contours is easy to overlook.

The cure is to remember the role instead of guessing it. I keep the boundary in its own field, outerContour, and the openings in a list called holes. OuterGeometry assigns the first and AddHole appends to the second. The centroid sums then name what they use, and a hole cannot move into the boundary's place however the lists are trimmed.

The smaller alternative is to keep the single list and have RemoveEmptyContours refuse to remove slot 0. That settles only the empty outline, and GetContours would need the same special case because it filters empty contours on its own. It does nothing for a hole started first or for a second outline. A role flag beside each contour would work, but every reader would still have to search for the boundary, and two entries could both claim to be it.

For a repeated OuterGeometry I choose replacement over an exception. A surface has one boundary, and a second call most naturally means that the caller wants a different one. Openings already added are kept, since they are separate input and dropping them silently would be another surprise. One consequence is that a contour builder from the first call still fills the contour that has been replaced, and those edges no longer count.

When openings have no boundary there is nothing sensible to write. Returning the holes alone reproduces the fault, and returning an empty list hides the openings the user did draw. So I throw from the helper that puts the contours in output order. A surface with no drawn contours at all still yields an empty list from GetContours, as it does now, because in that case nothing is misread.

The centroid is stricter, since it is undefined without a boundary. Today contours.First() already throws an InvalidOperationException when the list is empty, but with a generic message about the sequence. If an outline without edges is still in the list, the area is probably zero and the division gives non-finite numbers. CenterOfGravity now checks for an outline with edges first and throws the same exception type with a message that names the cause. The fictitious shell and the surface support both ask for the centroid while building, so there a missing outline surfaces as that error too.

RemoveEmptyContours stays quiet. It clears outerContour when that has no edges, and it walks holes from the end, so a removal never shifts an element still to be checked and the step back on the index is no longer needed. The panel and slab builders call it just before GetContours, so the refusal comes one step later, at the point where the contours are actually needed. GetContours also filters for itself, so the result does not depend on that call having been made.

I leave the arithmetic alone. The boundary still asks for StaticalMoment(false) and the holes for StaticalMoment(true), absolute values are taken before subtracting, and holes are subtracted in the order they were added. For an ordinary surface, with the outline first and the openings after it, the same numbers go through the same operations. A 10 by 10 outline with a 2 by 2 hole has an area of 96 before and after.

The public signatures are unchanged, and the old list was private, so derived builders cannot have touched it. What still has to be checked is whether any builder adds openings without ever starting an outline and relies on the first being promoted. The names of the steps suggest not, but such a builder would now be refused.

Tests should pin the order and the refusals. A hole started before the outline must come second in GetContours, and two holes must keep their relative order after it. A second outline must replace the first with the holes still present, and the 20 by 10 case should give a local centroid of (10, 5). An outline without edges plus a drawn hole must throw with or without RemoveEmptyContours beforehand, while a surface with nothing drawn must still return an empty list. One ordinary surface with an opening should confirm that contours and centroid are what they are today.

@@ -12,16 +12,23 @@
 namespace Fluent.StruXML.Shells
 {
     /// <summary>
-    /// Shared geometry steps for any surface: placement, local axes, one outer contour and then
-    /// holes, each a Contour in list order.
+    /// Shared geometry steps for any surface: placement, local axes, one outer contour and any
+    /// number of holes. The outer contour is always written first and the holes follow in the
+    /// order they were added.
     /// </summary>
     public abstract class SurfaceBuilder<T> : ILocalXBuilder<ILocalYBuilder<IOuterGeometry<T>>>, ILocalYBuilder<IOuterGeometry<T>>, IOuterGeometry<T>, IHoleBuilder<T>
     {
         /// <summary>
-        /// The first contour is taken as the outer boundary and every later one as a hole by
-        /// StaticalMoment and Area.
-        /// </summary>
-        private readonly IList<Contour> contours = new List<Contour>();
+        /// The outer boundary. It is null until OuterGeometry is called, and again after
+        /// RemoveEmptyContours has dropped a boundary without edges.
+        /// </summary>
+        private Contour outerContour;
+
+        /// <summary>
+        /// The holes in the order they were added. They are kept apart from the outer boundary, so
+        /// a hole can never take its place.
+        /// </summary>
+        private readonly IList<Contour> holes = new List<Contour>();
         protected Point3D Placement;
         protected Point3D LocalX;
         protected Point3D LocalY;
@@ -71,12 +78,13 @@
         }
 
         /// <summary>
-        /// Starts the OuterGeometry process
+        /// Starts the OuterGeometry process. A surface has one outer contour, so a repeated call
+        /// replaces the earlier one; the holes are kept.
         /// </summary>
         public IContourBuilder<IHoleBuilder<T>> OuterGeometry()
         {
             Contour contour = new Contour();
-            contours.Add(contour);
+            outerContour = contour;
             return new ContourBuilder<IHoleBuilder<T>>(this, contour);
         }
 
@@ -86,24 +94,53 @@
         public IContourBuilder<IHoleBuilder<T>> AddHole()
         {
             Contour contour = new Contour();
-            contours.Add(contour);
+            holes.Add(contour);
             return new ContourBuilder<IHoleBuilder<T>>(this, contour);
         }
 
         /// <summary>
-        /// Walks by index and steps back after each removal so the element that moved into slot i
-        /// is checked too.
+        /// Drops the outer contour and the holes that have no edges. The holes are walked from the
+        /// end, so a removal never moves an element that is still to be checked.
         /// </summary>
         internal void RemoveEmptyContours()
         {
-            for (var i = 0; i < contours.Count; i++)
-            {
-                if (!contours[i].Edges.Any())
+            if (!HasOuterContour())
+            {
+                outerContour = null;
+            }
+            for (var i = holes.Count - 1; i >= 0; i--)
+            {
+                if (!holes[i].Edges.Any())
                 {
-                    contours.RemoveAt(i);
-                    i--;
+                    holes.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the outer contour has been started and has at least one edge.
+        /// </summary>
+        private bool HasOuterContour()
+        {
+            return outerContour != null && outerContour.Edges.Any();
+        }
+
+        /// <summary>
+        /// The contours that have edges: the outer contour, then the holes. Holes without an outer
+        /// contour are refused, because the first of them would be taken as the boundary.
+        /// </summary>
+        private List<Contour> ContoursInOutputOrder()
+        {
+            var drawnContours = holes.Where(x => x.Edges.Any()).ToList();
+            if (HasOuterContour())
+            {
+                drawnContours.Insert(0, outerContour);
+            }
+            else if (drawnContours.Any())
+            {
+                throw new InvalidOperationException("The surface has holes but no outer contour with edges.");
+            }
+            return drawnContours;
         }
 
         internal List<Contour_type> GetContours()
@@ -113,9 +150,9 @@
             // rotation and placement.
             EdgeConnectionConverter edgeConnectionConverter = new EdgeConnectionConverter(quaternion, Placement);
 
-            // Contours with no edges are skipped here as well, so nothing empty reaches the
-            // output.
-            foreach (var contour in contours.Where(x => x.Edges.Any()))
+            // Contours with no edges are left out here as well, so nothing empty reaches the
+            // output. Only edges are written, so the order alone marks the outer contour.
+            foreach (var contour in ContoursInOutputOrder())
             {
                 Contour_type resContour = new Contour_type
                 {
@@ -132,21 +169,25 @@
         /// <summary>
         /// Centroid = moment / area, with X and Y swapped, then moved to global. For example, a
         /// moment of (20, 10) over an area of 10 gives (2, 1), which becomes (1, 2) before the
-        /// transform.
+        /// transform. Throws if there is no outer contour with edges.
         /// </summary>
         internal Point3D CenterOfGravity()
         {
+            if (!HasOuterContour())
+            {
+                throw new InvalidOperationException("The center of gravity needs an outer contour with edges.");
+            }
             return StaticalMoment().Scale(1 / Area()).SwapXY().TransformLocalToGlobal(quaternion, Placement);
         }
 
         private Point2D StaticalMoment()
         {
-            // Throws if there are no contours. Holes are subtracted from the outer contour using
+            // CenterOfGravity has checked the outer contour. Holes are subtracted from it using
             // absolute values, so the result does not depend on how each contour winds.
-            var res = contours.First().StaticalMoment(false).Abs();
-            foreach (var contour in contours.Skip(1))
-            {
-                res.Subtract(contour.StaticalMoment(true).Abs());
+            var res = outerContour.StaticalMoment(false).Abs();
+            foreach (var hole in holes)
+            {
+                res.Subtract(hole.StaticalMoment(true).Abs());
             }
             return res;
         }
@@ -154,10 +195,10 @@
         {
             // Outer area minus the hole areas, for example 10 - 2 = 8; if the result is zero, the
             // centroid division gives non-finite values.
-            var res = Math.Abs(contours.First().Area());
-            foreach (var contour in contours.Skip(1))
-            {
-                res -= Math.Abs(contour.Area());
+            var res = Math.Abs(outerContour.Area());
+            foreach (var hole in holes)
+            {
+                res -= Math.Abs(hole.Area());
             }
             return res;
         }
